Rework the alias update that runs when an entity is renamed so that it stops normalizing the same names over and over. Today the old and new names go through full normalization again for every alias they are compared with, and the aliases themselves are normalized in up to three separate passes. The cost grows with the alias list, and the rename rules are hard to follow. Each name should be normalized at most once per call. The results must stay exactly as they are: same aliases, same order, and the incoming sequence left untouched.

The waste comes from how the comparisons are written. The check that decides whether anything is renamed normalizes oldName and newName and then throws both results away. The All that looks for the old name normalizes oldName again beside every alias it visits. The Any that looks for the new name does the same with newName, and when it finds a match, the Where goes through the whole list a third time with the same expression. The two inputs never change during a call, so all of that repetition buys nothing.

A concrete case shows it. I take aliases Alpha and Beta, old name Gamma, new name Beta, and assume the normalizer keeps those distinct. The rename check costs two normalizations, the All costs four, the Any stops at Beta after another four, and the Where costs six because Gamma has been appended by then. That is sixteen calls to produce Alpha, Gamma. With the two names normalized up front and each alias normalized once, the same input takes four calls. Alpha is kept, Beta is skipped because it matches the new name, and Gamma is appended, so the result is again Alpha, Gamma.

The smallest fix would be to hoist the two normalized names into locals and keep the three queries. That removes about half of the calls, but the aliases are still normalized up to three times, and the reader still has to work out why the removal comes after the add. I prefer a single loop over the aliases that decides for each one whether it stays and notes whether it is the old name. The old name is then appended at the end if needed. Storing normalized forms beside the aliases would go further, but it would change what the aggregates hold, and nothing here calls for that.

The order of the steps changes, so I have to be sure the outcome does not. Today the old name is added first and the new name is filtered out afterwards; in the loop the filtering comes first. These could only disagree if the old and new names normalized the same, and the branch is entered only when they differ. For the same reason an alias that is skipped as the new name can never also be the old name, so skipping it before setting the flag loses nothing. The present comment about removing after the add describes an order that goes away, so it has to be replaced by one that states this fact.

The guards for empty names must survive. If newName is empty, no alias may be dropped, even one whose normalized form happens to equal that of the empty name, so the loop keeps the IsNullOrEmpty test in front of the comparison. If oldName is empty, nothing is appended whatever the flag says. With aliases Alpha and Beta, old name Alpha and new name Delta, the present code returns a copy holding Alpha and Beta, and the loop does too, with the flag set by Alpha. One small difference is that with an empty newName the All can stop early, while the loop normalizes every alias. That matters only if the normalizer rejects some stored value, which I consider unlikely.

The level argument is also repeated in every comparison, and a single slip to another level would make the rules disagree. I put the call in one private helper, which presumably returns a string, as the equality checks suggest. The public signature stays as it is, because the aggregates assign the result straight back to Aliases or HandleAliases. The list is still a fresh one, so the sequence a caller passes in is not modified.

Tests should pin the results rather than the number of calls: the new name leaving the list, the old name going last, an old name that is already an alias not appearing twice, and surviving aliases keeping their order and original spelling. I would add a case where several aliases normalize to the new name and all disappear, one for each empty name, and one asserting that the input list is unchanged afterwards. Running them against the present code first would confirm that they describe today's behaviour.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Keeps the alias list of a renamed entity. All comparisons use full normalization, so names
-    /// that differ only in ways the normalizer removes count as equal.
+    /// that differ only in ways the normalizer removes count as equal. Every name is normalized at
+    /// most once per call.
     /// </summary>
     public static class AliasManager
     {
@@ -15,9 +16,12 @@
                 return aliases;
             }
 
+            var normalizedOldName = NormalizeName(oldName);
+            var normalizedNewName = NormalizeName(newName);
+
             // When the normalized names match, nothing is renamed and the aliases come back
             // unchanged, including null.
-            if (StringNormalizer.Normalize(oldName, StringNormalizerLevelEnum.Full) != StringNormalizer.Normalize(newName, StringNormalizerLevelEnum.Full))
+            if (normalizedOldName != normalizedNewName)
             {
                 // some of the oldname is going to be moved to aliases
                 if (aliases == null || !aliases.Any())
@@ -34,22 +38,29 @@
                 }
                 else
                 {
-                    // Works on a copy so the caller's sequence is never changed.
-                    var newAlias = new List<string>(aliases);
+                    // Builds a new list so the caller's sequence is never changed.
+                    var newAlias = new List<string>();
+                    var oldNameIsAlias = false;
+
+                    foreach (var alias in aliases)
+                    {
+                        var normalizedAlias = NormalizeName(alias);
+
+                        // if new name is a current alias leave it out, it overwrites the current name.
+                        // Old and new names differ here, so this never skips the old name.
+                        if (!string.IsNullOrEmpty(newName) && normalizedAlias == normalizedNewName)
+                        {
+                            continue;
+                        }
+
+                        oldNameIsAlias |= normalizedAlias == normalizedOldName;
+                        newAlias.Add(alias);
+                    }
 
                     // add increment old name to alias if not already there
-                    if (!string.IsNullOrEmpty(oldName) && newAlias.All(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full) != StringNormalizer.Normalize(oldName, StringNormalizerLevelEnum.Full)))
+                    if (!string.IsNullOrEmpty(oldName) && !oldNameIsAlias)
                     {
                         newAlias.Add(oldName);
-                    }
-
-                    // if new name is a current alias remove it from aliases and overwrite current name
-                    if (!string.IsNullOrEmpty(newName) && newAlias.Any(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full) == StringNormalizer.Normalize(newName, StringNormalizerLevelEnum.Full)))
-                    {
-                        // Removing after the add means that when old and new names normalize the
-                        // same, the old name would not remain. That case has already returned
-                        // above, though.
-                        newAlias = newAlias.Where(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full) != StringNormalizer.Normalize(newName, StringNormalizerLevelEnum.Full)).ToList();
                     }
 
                     return newAlias;
@@ -58,5 +69,11 @@
 
             return aliases;
         }
+
+        // The single place that sets the normalization level for all name comparisons.
+        private static string NormalizeName(string name)
+        {
+            return StringNormalizer.Normalize(name, StringNormalizerLevelEnum.Full);
+        }
     }
 }
